Sync log records start with both back flags set to "N" and the creator set to "Admin". Those values are typed out as bare literals in each of the two constructors. Code that needs to know whether a record still waits to be written back to U8 or to ShopEx has to repeat the "N" literal and compare strings itself. That is easy to get wrong when a value read back from the database carries padding, different case or null.

The record itself should say whether each side is still pending. The default flag value and creator should be available to callers, so there is one place that defines them.

Today both constructors set ShopExBackFlag and U8EntryBackFlag to the literal "N" and cCreate to the literal "Admin". The first constructor carries a comment warning that both constructors apply the same defaults, so any new default has to be added twice. Nothing outside the class can read those defaults. A caller that wants to select or skip records that have not been written back yet has to know that "N" means "not yet" and write the comparison itself.

The weakness is that the meaning of the flag lives only in two pairs of assignments. Any check elsewhere is a copy of the literal. A straight `flag == "N"` also misses values that come back from a fixed-width or loosely filled column, such as "N " or "n". It misses null as well, which a record built through the parameterless constructor and then filled from a query result could easily hold.

I want the class to own both the value and the question. I plan two public static readonly fields next to TABLE_NAME and PRIMARY_KEY_COLUMN, which already expose table metadata the same way. PENDING_BACK_FLAG holds "N" and DEFAULT_CREATOR holds "Admin". Both constructors then assign from these fields instead of literals. The values written are exactly the same as today, so nothing that stores or compares them changes. Static fields are initialised before any instance constructor runs, so the constructors always see the values.

For the question itself I add two instance methods, IsU8EntryPending and IsShopExPending. Each delegates to one private static helper so the rule is written once. I deliberately use methods and not read-only properties. The insert and update paths go through SQLBuilder, built from TABLE_NAME and PRIMARY_KEY_COLUMN, and that builder probably maps the public properties of the record onto columns. A new property such as IsU8EntryPending could then turn into a column reference that does not exist in the table. Methods are invisible to property-based mapping, so the stored format stays as it is.

The helper's rule is simple. A null, empty or whitespace-only flag counts as pending, because such a record has no recorded write-back at all. Anything else is trimmed and compared to PENDING_BACK_FLAG ignoring case. Any other value counts as not pending. I do not assume which value marks a finished write-back. The class never sets one, so the only safe definition is "still the pending value, or nothing".

For example, a record created with new BoU8SyncDataInfo("01") has U8EntryBackFlag equal to "N". Today a caller has to write U8EntryBackFlag == "N" to get true. With the change, IsU8EntryPending() returns true. Now take a record whose flag was read back as "n " or left null. Today the literal comparison yields false for both, so the record would wrongly look done. With the change, both cases return true. A flag holding any value other than N, such as "X", gives false both ways.

Existing callers keep working unchanged. U8SyncDataInfoApp still builds its SQLBuilder from the same two static fields and binds cObjectType, dDocDate and ShopExBranchBn as before. UpdateU8Enttry in U8StockDocApp still receives a list of the same type. The test helper that news up a record with "01" still gets "N" flags and "Admin" as creator. No property is renamed, added or removed, so reflection over the properties sees the same shape.

The comments in the first constructor mention "N" and "Admin" literally, so I reword them to name the new fields while keeping the literal values in parentheses. That way the remark that no other flag value is set in the class remains true and readable. The remark that both constructors apply the same defaults stays accurate. Both now assign the same shared fields, which removes the risk of the two drifting apart on these particular values. dCreate is still taken from DateTime.Now in each constructor as before.

I considered chaining the parameterless constructor from the one that takes objecttype, to remove the duplication entirely. That is a restructuring beyond what this feature needs. The shared fields already guarantee the two cannot disagree on the flag or creator value. I leave the constructor bodies otherwise alone.

A test should pin down several cases. A freshly constructed record reports both sides as pending. Setting either flag to null, "", " " or "n " still reports pending, while setting it to another value such as "X" reports not pending for that side only. The two checks must be independent, so changing ShopExBackFlag must not affect IsU8EntryPending. The test should also assert that PENDING_BACK_FLAG equals "N" and DEFAULT_CREATOR equals "Admin", so any future change to the stored defaults is caught deliberately rather than by accident.

@@ -19,12 +19,13 @@
             this.cObjectType = objecttype;
             // This is local server time, since DateTime.Now is used rather than UTC.
             this.dCreate = DateTime.Now;
-            // Both back flags start as "N". No other flag value is set anywhere in this class.
-            this.ShopExBackFlag = "N";
-            this.U8EntryBackFlag = "N";
-            // "Admin" is the default creator on every new record unless the caller overwrites
-            // cCreate.
-            this.cCreate = "Admin";
+            // Both back flags start as PENDING_BACK_FLAG ("N"). No other flag value is set
+            // anywhere in this class.
+            this.ShopExBackFlag = PENDING_BACK_FLAG;
+            this.U8EntryBackFlag = PENDING_BACK_FLAG;
+            // DEFAULT_CREATOR ("Admin") is the default creator on every new record unless the
+            // caller overwrites cCreate.
+            this.cCreate = DEFAULT_CREATOR;
         }
 
         /// <summary>
@@ -34,9 +35,9 @@
         {
             // This constructor leaves cObjectType null, so callers must set it before saving.
             this.dCreate = DateTime.Now;
-            this.ShopExBackFlag = "N";
-            this.U8EntryBackFlag = "N";
-            this.cCreate = "Admin";
+            this.ShopExBackFlag = PENDING_BACK_FLAG;
+            this.U8EntryBackFlag = PENDING_BACK_FLAG;
+            this.cCreate = DEFAULT_CREATOR;
         }
         /// <summary>
         /// 数据同步日志的表名
@@ -51,6 +52,16 @@
         /// 数据同步日志记录表的主键
         /// </summary>
         public static readonly string PRIMARY_KEY_COLUMN = "AutoID";
+
+        /// <summary>
+        /// The initial back flag value, meaning the record has not been written back yet.
+        /// </summary>
+        public static readonly string PENDING_BACK_FLAG = "N";
+
+        /// <summary>
+        /// The default creator of a new sync log record.
+        /// </summary>
+        public static readonly string DEFAULT_CREATOR = "Admin";
 
         /// <summary>
         /// Gets or sets the automatic identifier.
@@ -113,6 +124,14 @@
         /// <value>The u8 entry back flag.</value>
         public string U8EntryBackFlag { get; set; }
         /// <summary>
+        /// Determines whether the U8 entry has not been written back yet.
+        /// </summary>
+        /// <returns><c>true</c> if U8EntryBackFlag is empty or still the pending flag; otherwise, <c>false</c>.</returns>
+        public bool IsU8EntryPending()
+        {
+            return IsPendingFlag(this.U8EntryBackFlag);
+        }
+        /// <summary>
         /// Gets or sets the d create.
         /// </summary>
         /// <value>The d create.</value>
@@ -148,9 +167,31 @@
         /// <value>The ShopEx back flag.</value>
         public string ShopExBackFlag { get; set; }
         /// <summary>
+        /// Determines whether the ShopEx entry has not been written back yet.
+        /// </summary>
+        /// <returns><c>true</c> if ShopExBackFlag is empty or still the pending flag; otherwise, <c>false</c>.</returns>
+        public bool IsShopExPending()
+        {
+            return IsPendingFlag(this.ShopExBackFlag);
+        }
+        /// <summary>
         /// Gets or sets the ShopEx back msg.
         /// </summary>
         /// <value>The ShopEx back msg.</value>
         public string BackMsg { get; set; }
+
+        /// <summary>
+        /// Checks a back flag against the pending value, ignoring padding and case.
+        /// </summary>
+        /// <param name="flag">The back flag.</param>
+        /// <returns><c>true</c> if the flag is empty or equals PENDING_BACK_FLAG; otherwise, <c>false</c>.</returns>
+        private static bool IsPendingFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return true;
+            }
+            return string.Equals(flag.Trim(), PENDING_BACK_FLAG, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
